The first setup routine in CreateObject, LsQ2t6i5ob, finishes silently whatever happens. If the check query comes back with a non-zero code, if its answer is not the expected one, or if the generated text goes out to the service, the calling code sees exactly the same thing: nothing. Code that starts the setup should be able to find out afterwards how far the last run got, which code the check query returned, and which local time was written into the generated text. What is sent, when it is sent and which exceptions escape must stay as they are.

LsQ2t6i5ob returns void, and its own summary admits the consequence: when the check fails, it returns without sending anything and without telling the caller. The single condition before the text is built joins two quite different questions with &&. One is whether ReturnInt is 0, the other is whether the first cell equals the expected string. When either answer is no, control falls past the block and the method ends, so both cases look the same from outside, and both look the same as a successful send.

Those cases call for different reactions. A non-zero ReturnInt says something about the check query or the service behind it, and trying again may make sense. A cell that does not match says that the query did answer, only not with the value that lets the setup continue. Treating the second as a fault would be misleading, and treating the first as a normal skip would hide a problem. The information already exists inside the method at the moment of the decision; it is just thrown away.

The obvious alternative is to return a value instead of void. I decide against that. The method is private in a partial class, so any caller sits in another part of CreateObject, and a plain call statement would survive the change of return type. A use as a parameterless void delegate would not compile any more, however, and I would have to check for that. More importantly, a return value only reaches the immediate caller, while the code that wants to know is probably further out, holding the CreateObject instance.

So I keep the signature and let the instance remember the last run. A public nested enum, FirstSetupOutcome, names the stages, and a read-only property, FirstSetupResult, holds the current one. Two more properties carry the details that the stage alone cannot: FirstSetupCheckReturnInt for the code from the check query and FirstSetupTextTime for the moment written into the text. All three have private setters, so only the class itself can move them. I leave the iCreateObject interface alone, because adding members there would force every other implementer to follow; the price is that a holder of the interface needs the concrete type to read the outcome.

The stages are NotStarted, Started, CheckQueryFailed, CheckNotMatched, Sending and Sent. NotStarted comes first so that it is the default value of the enum and a fresh instance reports it without any constructor work. Started is set before the first string is fetched, and the two detail properties go back to null at the same point. Without that reset, a second run that fails early would still show the code or the time of the first one, which is worse than showing nothing.

The combined condition has to come apart for this to work. I test ReturnInt first, record CheckQueryFailed and return early when it is not 0. The cell comparison then stands alone as the condition of the existing block, and a new else branch records CheckNotMatched. The order of evaluation is the same as under the short-circuit: the data set is touched only when ReturnInt is 0. The early return is safe because nothing follows the block in the method, and it spares me from nesting the long run of AppendLine calls one level deeper.

Take a check that comes back with ReturnInt equal to 1. Under the present condition, the left side is false, the data set is not read, and the method ends with no trace. Under the new lines the data set is still not read and nothing is sent, but FirstSetupResult is CheckQueryFailed and FirstSetupCheckReturnInt is 1. FirstSetupTextTime is null, because no text is built on that path.

Now take ReturnInt 0 with a first cell that differs from the expected string only in letter case. string.Equals is case-sensitive, so today the block is skipped silently. With the new lines it is skipped as well, but FirstSetupResult reads CheckNotMatched and FirstSetupCheckReturnInt reads 0. If the cell does match, the text goes out as before and the result ends as Sent, with FirstSetupTextTime filled in.

Exceptions need some thought, because the method catches none and I want to keep it that way. If the check call throws, the exception passes through unchanged and the result stays at Started with a null check code. If ReturnInt is 0 but the first table has no rows, reading Rows[0] throws exactly as it does now, and the result is again Started, this time with a check code of 0. That combination is a useful hint in itself, and it costs no try block.

Sending exists for the same reason. It is set immediately before ExecuteQuery and replaced by Sent immediately after the call returns. If that call throws, the instance keeps Sending, which tells the caller that the text may or may not have reached the service. Collapsing this into Started would lose the distinction between a run that certainly sent nothing and one that is in doubt, and that is the distinction that matters most before anyone repeats the setup.

I am deliberately modest about what Sent means. The value that ExecuteQuery returns is not examined today, and I do not start interpreting it, since I would first have to confirm its meaning in the service helper. Switching the send to ExecuteQueryReturnStructure would give me a ReturnInt to read, but it would also change which service call runs the text, and that goes beyond reporting. The comments therefore say that Sent means the call returned, not that the text ran without an error.

The time needs one small change in the line that formats it. That line reads DateTime.Now inline, so a second reading for the property could differ from the one in the text by a few ticks, or fall on the other side of a second or of midnight. I read the clock once into a local, store it in the property and format the same local with the same pattern. The text keeps its local time and its format, and the property agrees with it by construction.

Several comments become false and have to move with the code. The summary of the method says that the caller is not told and gets no sign, the note above the condition explains a && that is no longer there, and the note on the check call speaks of the next line inspecting the result. The file header gets a short mention of the recorded outcome too. I also say in the property documentation that the values describe the latest run only. They are plain properties without locking, so code that polls from another thread while the setup runs has to bring its own synchronisation.

A test should pin down each ending with a substitute for the service, if the helper allows one: a non-zero code, a mismatch, a match, a throwing check, an empty table and a throwing send. For each it should assert the stage, the check code and whether the second call happened at all. One more case is worth having, a successful run followed by a failed check on the same instance, where the time must be null again. Finally, the recorded time, put through the same format, should appear in the text that is sent.

@@ -6,22 +6,74 @@
  * compiler folds into constants. The value q is fetched once and used twice: inside the check
  * query and again inside the generated text, so both refer to the same string. Both calls go
  * through CORE.FORM.Class.WCFHelper.Ins, and the second starts only after the first has returned
- * and passed the check.
+ * and passed the check. How far the last run got is kept on the instance in FirstSetupResult,
+ * together with the ReturnInt of the check query and the time written into the generated text.
  */
 namespace FORM.BASE {
     public partial class CreateObject : CORE.FORM.Class.iCreateObject {
 
         /// <summary>
-        /// Takes no input and returns nothing, so its only effect is the second service call. When
-        /// the check fails, it returns without sending anything and without telling the caller. The
-        /// result of the final ExecuteQuery call is not read either, so a caller gets no sign of
-        /// whether the generated text ran.
+        /// The stages that a run of the first setup can reach. A run that ends with an exception
+        /// keeps the stage it had reached when the exception was thrown.
+        /// </summary>
+        public enum FirstSetupOutcome {
+            /// <summary>The first setup has not been run on this instance.</summary>
+            NotStarted,
+            /// <summary>The run has begun, and the generated text has not been sent.</summary>
+            Started,
+            /// <summary>The check query returned a ReturnInt other than 0. Nothing was sent.</summary>
+            CheckQueryFailed,
+            /// <summary>
+            /// The check query returned ReturnInt 0, but its first cell is not the expected string.
+            /// Nothing was sent.
+            /// </summary>
+            CheckNotMatched,
+            /// <summary>
+            /// The generated text was handed to the service, and the call has not returned. After an
+            /// exception it is open whether the text reached the service.
+            /// </summary>
+            Sending,
+            /// <summary>
+            /// The call that sends the generated text has returned. Its return value is not examined,
+            /// so this does not say that the text ran without an error.
+            /// </summary>
+            Sent
+        }
+
+        /// <summary>
+        /// How far the latest run of the first setup got. Each new run starts over from Started.
+        /// </summary>
+        public FirstSetupOutcome FirstSetupResult { get; private set; }
+
+        /// <summary>
+        /// The ReturnInt of the check query in the latest run, or null when that query has not
+        /// returned.
+        /// </summary>
+        public int? FirstSetupCheckReturnInt { get; private set; }
+
+        /// <summary>
+        /// The local time written into the generated text of the latest run, or null when that run
+        /// built no text.
+        /// </summary>
+        public System.DateTime? FirstSetupTextTime { get; private set; }
+
+        /// <summary>
+        /// Takes no input and returns nothing. Its effects are the second service call and the
+        /// values left in FirstSetupResult, FirstSetupCheckReturnInt and FirstSetupTextTime. When
+        /// the check fails, it returns without sending anything, and FirstSetupResult tells which
+        /// part of the check failed. The result of the final ExecuteQuery call is not read, so
+        /// Sent only means that the call returned.
         /// </summary>
         private void LsQ2t6i5ob() {
             // o collects the generated text. AppendLine adds Environment.NewLine after each piece,
             // so each AppendLine call below adds one line, and the order of the calls is the order
             // of the lines sent.
             System.Text.StringBuilder o = new System.Text.StringBuilder();
+            // The values of an earlier run are cleared first, so that a run that stops early does
+            // not leave the old check code or the old time behind.
+            FirstSetupResult = FirstSetupOutcome.Started;
+            FirstSetupCheckReturnInt = null;
+            FirstSetupTextTime = null;
             // q is fetched before the check so that the same string can fill the check query's
             // format and later be placed into the generated text; changing it here changes both
             // uses. In the key, the unary minus of a negative literal gives the positive value,
@@ -29,16 +81,22 @@
             string q = nXNluk5WWhtZ6WQMJJT.AnLiTa5CDaQO9sgmcbB.z7DhmyC1pm(-(-1088877494) ^ 1088918034);
             // String.Format puts q wherever the fetched format refers to argument 0. The resulting
             // query runs through ExecuteQueryReturnStructure, whose ReturnDataStructure carries
-            // both the integer ReturnInt and the rows in ReturnDataSet that the next line
-            // inspects.
+            // both the integer ReturnInt and the rows in ReturnDataSet that the lines below
+            // inspect.
             CORE.Class.WCF.ReturnDataStructure r = CORE.FORM.Class.WCFHelper.Ins.ExecuteQueryReturnStructure(System.String.Format(nXNluk5WWhtZ6WQMJJT.AnLiTa5CDaQO9sgmcbB.z7DhmyC1pm(-1732142380 ^ -1732119380), q));
-            // && short-circuits, so the data set is read only when ReturnInt is 0. In that case
+            FirstSetupCheckReturnInt = r.ReturnInt;
+            // Any ReturnInt other than 0 ends the run here, before the data set is read.
+            if (r.ReturnInt != 0) {
+                FirstSetupResult = FirstSetupOutcome.CheckQueryFailed;
+                return;
+            }
+            // From here on ReturnInt is 0, and
             // the code expects at least one table with at least one row and one column, because it
             // reads Tables[0].Rows[0][0] directly. Convert.ToString turns a DBNull cell into an
             // empty string, and string.Equals is ordinal and case-sensitive. The cell must
             // therefore match the fetched string exactly, including case and any surrounding
             // spaces.
-            if (r.ReturnInt == 0 && System.Convert.ToString(r.ReturnDataSet.Tables[0].Rows[0][0]).Equals(nXNluk5WWhtZ6WQMJJT.AnLiTa5CDaQO9sgmcbB.z7DhmyC1pm(703815808 ^ 703823610))) {
+            if (System.Convert.ToString(r.ReturnDataSet.Tables[0].Rows[0][0]).Equals(nXNluk5WWhtZ6WQMJJT.AnLiTa5CDaQO9sgmcbB.z7DhmyC1pm(703815808 ^ 703823610))) {
                 o.Clear();
                 // Most lines below follow one pattern: a left piece with TrimEnd applied, joined
                 // to a right piece that is left as it is. TrimEnd with an empty char array removes
@@ -53,7 +111,11 @@
                 // generated text therefore differs on each run and depends on the machine's clock
                 // and time zone. Member access binds tighter than +, so TrimEnd trims only the
                 // piece after the date, not the leading piece and not the date itself.
-                o.AppendLine(nXNluk5WWhtZ6WQMJJT.AnLiTa5CDaQO9sgmcbB.z7DhmyC1pm(-1509504637 ^ -1509508665) + System.DateTime.Now.ToString(nXNluk5WWhtZ6WQMJJT.AnLiTa5CDaQO9sgmcbB.z7DhmyC1pm(373516390 ^ 373499868)) + nXNluk5WWhtZ6WQMJJT.AnLiTa5CDaQO9sgmcbB.z7DhmyC1pm(2138146667 ^ 2138105041).TrimEnd(new char[] { }) + nXNluk5WWhtZ6WQMJJT.AnLiTa5CDaQO9sgmcbB.z7DhmyC1pm(-168758632 ^ -168763060));
+                // The clock is read once into t, so FirstSetupTextTime and the text hold the same
+                // moment.
+                System.DateTime t = System.DateTime.Now;
+                FirstSetupTextTime = t;
+                o.AppendLine(nXNluk5WWhtZ6WQMJJT.AnLiTa5CDaQO9sgmcbB.z7DhmyC1pm(-1509504637 ^ -1509508665) + t.ToString(nXNluk5WWhtZ6WQMJJT.AnLiTa5CDaQO9sgmcbB.z7DhmyC1pm(373516390 ^ 373499868)) + nXNluk5WWhtZ6WQMJJT.AnLiTa5CDaQO9sgmcbB.z7DhmyC1pm(2138146667 ^ 2138105041).TrimEnd(new char[] { }) + nXNluk5WWhtZ6WQMJJT.AnLiTa5CDaQO9sgmcbB.z7DhmyC1pm(-168758632 ^ -168763060));
                 o.AppendLine(nXNluk5WWhtZ6WQMJJT.AnLiTa5CDaQO9sgmcbB.z7DhmyC1pm(-376995699 ^ -377035595).TrimEnd(new char[] { }) + nXNluk5WWhtZ6WQMJJT.AnLiTa5CDaQO9sgmcbB.z7DhmyC1pm(-265691246 ^ -265696186));
                 o.AppendLine(nXNluk5WWhtZ6WQMJJT.AnLiTa5CDaQO9sgmcbB.z7DhmyC1pm(2004184346 ^ 2004094162).TrimEnd(new char[] { }) + nXNluk5WWhtZ6WQMJJT.AnLiTa5CDaQO9sgmcbB.z7DhmyC1pm(-412706642 ^ -412710022));
                 // q is placed in unchanged between two pieces, so the generated text carries the
@@ -169,7 +231,14 @@
                 // The whole builder is sent as one text in a single ExecuteQuery call, and only
                 // inside the branch where the check succeeded. The lines are not sent one by one,
                 // and the value the call returns is not examined here.
+                // Sending is set before the call and Sent after it, so an exception from the call
+                // leaves Sending behind.
+                FirstSetupResult = FirstSetupOutcome.Sending;
                 CORE.FORM.Class.WCFHelper.Ins.ExecuteQuery(o.ToString());
+                FirstSetupResult = FirstSetupOutcome.Sent;
+            } else {
+                // The check query answered, but not with the expected string.
+                FirstSetupResult = FirstSetupOutcome.CheckNotMatched;
             }
         }
     }
